Several simulation tests step the game for a limited number of frames while waiting for something to happen, but say nothing when the limit runs out. The hunter test is the worst case: a hunter that never drives up to its prey, yet stands with its wheels locked, passes as though it had arrived and held. The projectile tests do fail on a miss, but the failure does not say that the hit never came. Running out of frames should fail the test at that point and say what was awaited. All present checks and frame limits should stay.

Three tests wait for an event with the same shape of loop: step one frame at a time while a counter is below a limit and the event is still outstanding. Such a loop ends for two very different reasons, that the event came or that the frames ran out, and nothing after it records which. Whether that matters depends entirely on the assertion that happens to follow.

In the hunter test it matters a great deal. The loop allows 1200 frames for the distance to the prey to fall to 14, then 240 more frames pass, and then the only question is whether every wheel is locked. Being locked is what a hunter that has arrived should show, but it is also what a hunter that never set off could show. Suppose the two start 30 apart and a fault keeps the hunter locked in place: the distance stays at 30, the counter reaches 1200, the extra 240 frames go by, and the wheel check passes. The comment above promises that it drives up to the prey, and no assertion there holds it to that.

The same check has a second way to pass on nothing. Assert.All is satisfied by an empty collection, so a body that reports no wheels would count as having all of them locked. I want the wheel collection to be non-empty before its members are inspected; it is the same weakness, a check that succeeds because there was nothing to see.

The two projectile tests are safer but vague. If the bullet misses the sentry for all 30 frames, the health fraction is still 1 and the comparison with 33/40, or 0.825, fails as if the damage were wrong. In the ray test a miss after 200 frames fails a bare Assert.True with no message. Both outcomes are red already, so what they gain is a failure that separates a hit that never landed from a hit with the wrong effect.

I could put one more distance assertion after the hunter loop and leave the rest alone. That closes the worst hole, but it states the condition twice in opposite forms, once to continue and once to check, and leaves the other loops as they are. A single StepUntil that takes the limit, a description and the condition states each event once and always checks it. It builds on Step, so the clock in _frame keeps advancing exactly as it does now.

The boundaries need care. The hunter loop continues while the distance is above 14, so the awaited condition has to be at most 14, with 14 itself counting as arrived. The condition is tested before every step and once more after the last, so an event that lands on the final permitted frame still succeeds, and the limits stay at 1200, 30 and 200. In the ray test the awaited condition is health below 1, which is precisely what its following assertion demands, so StepUntil takes over that check without weakening it.

I also want StepUntil to reject a condition that already holds before the first frame. Otherwise a hunter placed at 12 from its prey would satisfy the wait with no driving at all, which is another silent pass. The ray test asserts full health just before waiting, and the shot test compares with the payload of 7 alone, so neither should be affected. The hunter should likewise begin well beyond 14, since the present loop is there to watch it close in.

With the stuck hunter at 30, the wait now fails after 1200 frames with a message naming the hunter and the prey, and the wheel check is never reached. With one that closes to 13.9, stepping stops at that frame, the 240 frames follow, and the wheels are checked as before. These tests are their own coverage, so I need no separate test for the helper. The opening comment describes how Step and its companions fit together, so it should mention StepUntil and that it too depends on Load.

@@ -2,8 +2,9 @@
  * Runs the game's simulation directly instead of through menus. Load creates a SimManager on the
  * arcade level, adds the ActorDefinitions that a test builds with Sentinel and Barrel, and runs
  * one update. Step advances by whole frames at a fixed 1/60 s, with _frame as the clock, so game
- * time keeps rising across calls; _sim and _frame are the shared state, and Load must run before
- * Step or TargetOf. TargetOf and GameHarness.Field read AI targets and other private fields by
+ * time keeps rising across calls. StepUntil steps until something happens and fails the test when
+ * it does not happen within a number of frames. _sim and _frame are the shared state, and Load must
+ * run before Step, StepUntil or TargetOf. TargetOf and GameHarness.Field read AI targets and other private fields by
  * reflection. The save test instead drives StorageManager across two runs that keep storage.
  */
 using System;
@@ -136,11 +137,14 @@
             // With its flame thrower overheated it drives up to the prey, then holds its motors locked.
             GameHarness.SetField(seeker.LeftArm, "_heat", 1f);
             GameHarness.SetField(seeker.LeftArm, "_overheated", true);
-            // Up to 1200 frames are stepped until the hunter is within 14 of the prey, just inside
-            // its 15 range; 240 more frames follow before every wheel must be locked.
-            for (int i = 0; i < 1200 && Vector3.Distance(seeker.Position, _sim.MatchingActorByName("prey").Position) > 14f; i++)
-                Step(1);
+            // The hunter must come within 14 of the prey, just inside its 15 range, in at most 1200
+            // frames, as wheels locked where it started would prove nothing; 240 more frames follow
+            // before every wheel must be locked.
+            Actor prey = _sim.MatchingActorByName("prey");
+            StepUntil(1200, "hunter within 14 of prey", () => Vector3.Distance(seeker.Position, prey.Position) <= 14f);
             Step(240);
+            // Assert.All passes on an empty collection, so there must be wheels to look at.
+            Assert.NotEmpty(((DefaultTank)seeker.Body).Wheels);
             Assert.All(((DefaultTank)seeker.Body).Wheels, w => Assert.True(w.Locked));
 
             // Once the prey is gone it takes the next closest.
@@ -196,9 +200,8 @@
 
             // Fired from inside the shooter's own body, as a weapon fires, at the sentry's body.
             _sim.ProjectileManager.AddProjectile(player.Position, Vector3.Normalize(sentry.Position - player.Position), ProjectileType.Bullet, player.Id, player, 7);
-            // Up to 30 frames until the hit lands; a payload of 7 against 40 HP leaves 33/40.
-            for (int i = 0; i < 30 && sentry.HealthFraction() == 1f; i++)
-                Step(1);
+            // The hit must land within 30 frames; a payload of 7 against 40 HP leaves 33/40.
+            StepUntil(30, "sentry hit by the player's bullet", () => sentry.HealthFraction() < 1f);
             Assert.Equal(33f / 40f, sentry.HealthFraction());
             Assert.Equal(1f, player.HealthFraction());
             Assert.Equal("player", TargetOf("sentry"));
@@ -276,9 +279,7 @@
             // One frame is not enough for the bullet to reach the sentry 135 away; up to 200 more
             // frames are stepped until it is hit.
             Assert.Equal(1f, sentry.HealthFraction());
-            for (int i = 0; i < 200 && sentry.HealthFraction() == 1f; i++)
-                Step(1);
-            Assert.True(sentry.HealthFraction() < 1f);
+            StepUntil(200, "sentry hit by the loner's bullet", () => sentry.HealthFraction() < 1f);
             // Starting inside the loner must leave the loner unhurt.
             Assert.Equal(1f, loner.HealthFraction());
         }
@@ -310,6 +311,20 @@
                 _sim.Update(new GameTime(TimeSpan.FromSeconds(_frame / 60.0), TimeSpan.FromSeconds(1 / 60.0)), Vector3.Zero);
         }
 
+        /// <summary>
+        /// Steps frame by frame until the condition holds, and fails the test, saying what was awaited,
+        /// if it does not hold after the given number of frames.
+        /// </summary>
+        private void StepUntil(int frames, string awaited, Func<bool> condition)
+        {
+            // A condition that holds from the start would show nothing about the frames stepped.
+            Assert.False(condition(), "already so before stepping: " + awaited);
+            for (int i = 0; i < frames && !condition(); i++)
+                Step(1);
+            // Checked once more here, so that the last frame allowed still counts.
+            Assert.True(condition(), "not so after " + frames + " frames: " + awaited);
+        }
+
         private string TargetOf(string name)
         {
             // Reads the private _currentTarget of the named actor's behaviour; null means no
